The report constructor spells out the same presentation rules again and again. The parsing of a font style from its text appears three times, the left, centre or right choice four times, the set-up of a summary total three times, and the hiding of a column with its header three times. Changing any rule means finding every copy, and a missed one leaves the printed report inconsistent with itself. Please restructure the constructor so that each of these rules is stated once and used everywhere it applies. Every preview must look exactly as it does today for the same settings.

The constructor turns three style texts into a FontStyle: TozihateTitrFontStyle for the description title, TitrFontStyle for the column headers, and GhalamStyle for each column. Each time it runs the same five tests on the lower-cased text, in the same order, with only the source setting and the variable name changing. The rule is not trivial, because the order matters, and only the first copy carries a comment saying so. The other two can drift from it without anyone noticing.

The alignment choice is worse. JahateNamayesh is switched on once for the column itself and then once more in each of the three blocks for the summary totals, so four switches carry the same three cases. If one of them is changed and the others are not, a total stops lining up with the figures above it, and nothing in the code would flag that.

The three total blocks are the same block with a different object. Each one lifts the suppression, copies Left and Width from the column, applies the column's font and then aligns. Only the compared name, SumBed, SumBes or SumMandeh, and the matching TotalSumBed_Fild, TotalSumBes_Fild or TotalSumMandeh_Fild differ. That is sixty lines for one idea, sitting in the middle of the placing loop and making the flow around it hard to follow.

Hiding a column is a smaller case of the same thing. The field and its header are suppressed as a pair when the column no longer fits, when the settings hide it, and again in the loop that finishes off the remaining entries. The two lines belong together, since a header left standing over a hidden field would be plainly wrong, so I want that pairing to have a name and a single home.

I therefore give each rule a private static method directly after the constructor and let the constructor call it. BuildFont takes a name, a size and a style text. ApplyAlignment takes a field and the JahateNamayesh value. ShowTotalUnderColumn uses ApplyAlignment for its last step. HideColumn takes the field and its header text. Static fits because none of them needs the form or the report instance; everything they touch arrives as an argument.

I considered loops and lookup tables instead, for example an array of style words paired with flags. That suits italic, strikeout and underline, which are simply OR-ed in, but not bold followed by regular, where the second overwrites the first. A table would need an exception for that pair and would hide the very detail that deserves attention. Plain tests in one method keep the order readable, and the comment describing it moves to that method.

Take the style text "Bold, Italic". Today the bold test sets Bold, the regular test finds nothing, and italic is OR-ed in, giving Bold|Italic. In BuildFont the same tests run in the same order on the same lower-cased text and give Bold|Italic again. With "Bold Regular Underline", bold is set, regular resets it, and underline is added, so both versions end at Regular|Underline. An empty text gives Regular in both.

For alignment, take a SumBed column that is placed on the page with JahateNamayesh equal to 3. Today the column goes to RightAlign through one switch and its total goes to RightAlign through another. Afterwards both pass through ApplyAlignment and get the same result. With a value of 4, no case matches in either version, so the column and the total each keep the alignment defined in the report. I leave out a default case on purpose, because adding one would change that.

The style variables in the constructor go away entirely. fntStyle1 serves the description title first and is then reused for every column, which is why the loop has to reset it and explain the reset in a comment. Once each call to BuildFont starts from its own Regular, no style can carry over, so both the reset and its comment lose their purpose. The fonts keep their names, so fnt, fnt1 and fnt3 are applied by the lines that already apply them.

For the totals I replace the three separate comparisons with one switch on FieldName. The names are distinct, so at most one block can run for an entry today, and the switch says that directly. The position in the loop stays the same, after Left and Top are set on the column, which matters because the total copies Left from it. A column that does not fit never gets there, so its total is not turned on at that point.

Failure behaviour should hold too. A null style text throws on ToLower today and still does inside BuildFont. A missing header makes the hiding code fail after the field has been suppressed, and HideColumn keeps that order. I also keep the plain ToLower and IndexOf calls rather than switching to ordinal comparison, because that could alter results under some cultures and is a separate question.

Two types need a thought. The font sizes are cast to float where they are read, and I leave those casts at the call sites so that BuildFont takes a plain float whatever type the settings use. JahateNamayesh is switched against whole-number cases, so it is probably an int, and ApplyAlignment takes an int. If the property turns out to be something wider, the compiler will say so at once, and this is worth checking in the first build.

Callers have nothing to adapt. KholaseVaziyateDaftariAdvancedPrintForm creates the preview with a data set and the print settings, and the constructor's signature stays as it is. The new methods are private, so nothing outside the class can come to depend on them. The comment at the top says that all of the layout happens in the constructor; that is no longer quite true, so it now says that the constructor drives the layout and calls the helpers.

A check should compare the laid-out report objects for the same settings before and after. It should cover a style text containing both bold and regular, all three alignments plus an unmapped value, a report showing SumBed, SumBes and SumMandeh together, one hidden column, and one set of columns too wide for the page. For each visible total, Left, Width, font and alignment should follow its column, and every hidden column should have its header hidden as well.

@@ -1,6 +1,7 @@
 /*
  * Builds a Crystal Reports preview from a KholaseVaziyat_DataSet and lays the report out according
- * to an AdvancedPrintDATA settings object. All of the layout happens in the constructor. It
+ * to an AdvancedPrintDATA settings object. The constructor drives all of the layout and calls
+ * the static helpers below it for fonts, alignment, summary totals and hiding columns. It
  * applies the printer, margins, paper and orientation, then centres the title fields. Next it
  * places each configured column from right to left across the page content width, suppressing
  * hidden columns and any that no longer fit. Finally it binds the data and parameters and hands
@@ -162,32 +163,7 @@
                 }
                 field1.ObjectFormat.HorizontalAlignment = Alignment.HorizontalCenterAlign;
                 field1.Color = System.Drawing.Color.FromArgb(AdvancedPrint_Data.TozihateTitrColorCode);
-                FontStyle fntStyle1 = FontStyle.Regular;
-                // Builds the style from substrings of the lower-cased style text: "bold" sets
-                // Bold, and "regular" then resets to Regular even if bold was found. Italic,
-                // strikeout and underline are OR-ed onto whatever remains. Example: "Bold, Italic"
-                // gives Bold|Italic, while "Bold Regular Underline" gives Regular|Underline.
-                if (AdvancedPrint_Data.TozihateTitrFontStyle.ToLower().IndexOf("bold") >= 0)
-                {
-                    fntStyle1 = FontStyle.Bold;
-                }
-                if (AdvancedPrint_Data.TozihateTitrFontStyle.ToLower().IndexOf("regular") >= 0)
-                {
-                    fntStyle1 = FontStyle.Regular;
-                }
-                if (AdvancedPrint_Data.TozihateTitrFontStyle.ToLower().IndexOf("italic") >= 0)
-                {
-                    fntStyle1 |= FontStyle.Italic;
-                }
-                if (AdvancedPrint_Data.TozihateTitrFontStyle.ToLower().IndexOf("strikeout") >= 0)
-                {
-                    fntStyle1 |= FontStyle.Strikeout;
-                }
-                if (AdvancedPrint_Data.TozihateTitrFontStyle.ToLower().IndexOf("underline") >= 0)
-                {
-                    fntStyle1 |= FontStyle.Underline;
-                }
-                Font fnt = new Font(AdvancedPrint_Data.TozihateTitrFontName, (float)AdvancedPrint_Data.TozihateTitrFontSize, fntStyle1);
+                Font fnt = BuildFont(AdvancedPrint_Data.TozihateTitrFontName, (float)AdvancedPrint_Data.TozihateTitrFontSize, AdvancedPrint_Data.TozihateTitrFontStyle);
                 field1.ApplyFont(fnt);
 
                 // The title height must be set before TitleBox is positioned, because the box's
@@ -205,28 +181,7 @@
                 z.LineThickness = 30;
 
                 //عناوین
-                FontStyle fntStyle = FontStyle.Regular;
-                if (AdvancedPrint_Data.TitrFontStyle.ToLower().IndexOf("bold") >= 0)
-                {
-                    fntStyle = FontStyle.Bold;
-                }
-                if (AdvancedPrint_Data.TitrFontStyle.ToLower().IndexOf("regular") >= 0)
-                {
-                    fntStyle = FontStyle.Regular;
-                }
-                if (AdvancedPrint_Data.TitrFontStyle.ToLower().IndexOf("italic") >= 0)
-                {
-                    fntStyle |= FontStyle.Italic;
-                }
-                if (AdvancedPrint_Data.TitrFontStyle.ToLower().IndexOf("strikeout") >= 0)
-                {
-                    fntStyle |= FontStyle.Strikeout;
-                }
-                if (AdvancedPrint_Data.TitrFontStyle.ToLower().IndexOf("underline") >= 0)
-                {
-                    fntStyle |= FontStyle.Underline;
-                }
-                Font fnt3 = new Font(AdvancedPrint_Data.TitrFontName, (float)AdvancedPrint_Data.TitrFontSize, fntStyle);
+                Font fnt3 = BuildFont(AdvancedPrint_Data.TitrFontName, (float)AdvancedPrint_Data.TitrFontSize, AdvancedPrint_Data.TitrFontStyle);
                 // The detail box is collapsed to zero height across the full content width, so
                 // only its 30-unit line thickness remains visible.
                 k = Section3.ReportObjects["BoxDetail"] as CrystalDecisions.CrystalReports.Engine.BoxObject;
@@ -279,48 +234,9 @@
                     {
                         if (field1 != null)
                         {
-                            // fntStyle1 is reset here because the same variable was first used for
-                            // the description-title style and also carries over from the previous
-                            // column.
-                            fntStyle1 = FontStyle.Regular;
-                            if (AdvancedPrint_Data.Cust_Print[Custom_Count].GhalamStyle.ToLower().IndexOf("bold") >= 0)
-                            {
-                                fntStyle1 = FontStyle.Bold;
-                            }
-                            if (AdvancedPrint_Data.Cust_Print[Custom_Count].GhalamStyle.ToLower().IndexOf("regular") >= 0)
-                            {
-                                fntStyle1 = FontStyle.Regular;
-                            }
-                            if (AdvancedPrint_Data.Cust_Print[Custom_Count].GhalamStyle.ToLower().IndexOf("italic") >= 0)
-                            {
-                                fntStyle1 |= FontStyle.Italic;
-                            }
-                            if (AdvancedPrint_Data.Cust_Print[Custom_Count].GhalamStyle.ToLower().IndexOf("strikeout") >= 0)
-                            {
-                                fntStyle1 |= FontStyle.Strikeout;
-                            }
-                            if (AdvancedPrint_Data.Cust_Print[Custom_Count].GhalamStyle.ToLower().IndexOf("underline") >= 0)
-                            {
-                                fntStyle1 |= FontStyle.Underline;
-                            }
-
-                            Font fnt1 = new Font(AdvancedPrint_Data.Cust_Print[Custom_Count].GhalamName, (float)AdvancedPrint_Data.Cust_Print[Custom_Count].GhalamSize, fntStyle1);
+                            Font fnt1 = BuildFont(AdvancedPrint_Data.Cust_Print[Custom_Count].GhalamName, (float)AdvancedPrint_Data.Cust_Print[Custom_Count].GhalamSize, AdvancedPrint_Data.Cust_Print[Custom_Count].GhalamStyle);
                             field1.ApplyFont(fnt1);
-
-                            // JahateNamayesh 1, 2 and 3 map to left, centre and right alignment.
-                            // Any other value leaves the alignment defined in the report.
-                            switch (AdvancedPrint_Data.Cust_Print[Custom_Count].JahateNamayesh)
-                            {
-                                case 1:
-                                    field1.ObjectFormat.HorizontalAlignment = Alignment.LeftAlign;
-                                    break;
-                                case 2:
-                                    field1.ObjectFormat.HorizontalAlignment = Alignment.HorizontalCenterAlign;
-                                    break;
-                                case 3:
-                                    field1.ObjectFormat.HorizontalAlignment = Alignment.RightAlign;
-                                    break;
-                            }
+                            ApplyAlignment(field1, AdvancedPrint_Data.Cust_Print[Custom_Count].JahateNamayesh);
 
                             // Width is set before the cursor moves, because the next column's
                             // position depends on it.
@@ -340,65 +256,17 @@
                                 field1.Top = 0;
 
                                 //---------خلاصه گزارش
-                                if (AdvancedPrint_Data.Cust_Print[Custom_Count].FieldName == "SumBed")
+                                switch (AdvancedPrint_Data.Cust_Print[Custom_Count].FieldName)
                                 {
-                                    TotalSumBed_Fild.ObjectFormat.EnableSuppress = false;
-                                    TotalSumBed_Fild.Left = field1.Left;
-                                    TotalSumBed_Fild.Width = field1.Width;
-                                    TotalSumBed_Fild.ApplyFont(fnt1);
-
-                                    switch (AdvancedPrint_Data.Cust_Print[Custom_Count].JahateNamayesh)
-                                    {
-                                        case 1:
-                                            TotalSumBed_Fild.ObjectFormat.HorizontalAlignment = Alignment.LeftAlign;
-                                            break;
-                                        case 2:
-                                            TotalSumBed_Fild.ObjectFormat.HorizontalAlignment = Alignment.HorizontalCenterAlign;
-                                            break;
-                                        case 3:
-                                            TotalSumBed_Fild.ObjectFormat.HorizontalAlignment = Alignment.RightAlign;
-                                            break;
-                                    }
-                                }
-                                if (AdvancedPrint_Data.Cust_Print[Custom_Count].FieldName == "SumBes")
-                                {
-                                    TotalSumBes_Fild.ObjectFormat.EnableSuppress = false;
-                                    TotalSumBes_Fild.Left = field1.Left;
-                                    TotalSumBes_Fild.Width = field1.Width;
-                                    TotalSumBes_Fild.ApplyFont(fnt1);
-
-                                    switch (AdvancedPrint_Data.Cust_Print[Custom_Count].JahateNamayesh)
-                                    {
-                                        case 1:
-                                            TotalSumBes_Fild.ObjectFormat.HorizontalAlignment = Alignment.LeftAlign;
-                                            break;
-                                        case 2:
-                                            TotalSumBes_Fild.ObjectFormat.HorizontalAlignment = Alignment.HorizontalCenterAlign;
-                                            break;
-                                        case 3:
-                                            TotalSumBes_Fild.ObjectFormat.HorizontalAlignment = Alignment.RightAlign;
-                                            break;
-                                    }
-                                }
-                                if (AdvancedPrint_Data.Cust_Print[Custom_Count].FieldName == "SumMandeh")
-                                {
-                                    TotalSumMandeh_Fild.ObjectFormat.EnableSuppress = false;
-                                    TotalSumMandeh_Fild.Left = field1.Left;
-                                    TotalSumMandeh_Fild.Width = field1.Width;
-                                    TotalSumMandeh_Fild.ApplyFont(fnt1);
-
-                                    switch (AdvancedPrint_Data.Cust_Print[Custom_Count].JahateNamayesh)
-                                    {
-                                        case 1:
-                                            TotalSumMandeh_Fild.ObjectFormat.HorizontalAlignment = Alignment.LeftAlign;
-                                            break;
-                                        case 2:
-                                            TotalSumMandeh_Fild.ObjectFormat.HorizontalAlignment = Alignment.HorizontalCenterAlign;
-                                            break;
-                                        case 3:
-                                            TotalSumMandeh_Fild.ObjectFormat.HorizontalAlignment = Alignment.RightAlign;
-                                            break;
-                                    }
+                                    case "SumBed":
+                                        ShowTotalUnderColumn(TotalSumBed_Fild, field1, fnt1, AdvancedPrint_Data.Cust_Print[Custom_Count].JahateNamayesh);
+                                        break;
+                                    case "SumBes":
+                                        ShowTotalUnderColumn(TotalSumBes_Fild, field1, fnt1, AdvancedPrint_Data.Cust_Print[Custom_Count].JahateNamayesh);
+                                        break;
+                                    case "SumMandeh":
+                                        ShowTotalUnderColumn(TotalSumMandeh_Fild, field1, fnt1, AdvancedPrint_Data.Cust_Print[Custom_Count].JahateNamayesh);
+                                        break;
                                 }
                                 //--------
                                 txt.ApplyFont(fnt3);
@@ -419,8 +287,7 @@
                             }
                             else
                             {
-                                field1.ObjectFormat.EnableSuppress = true;
-                                txt.ObjectFormat.EnableSuppress = true;
+                                HideColumn(field1, txt);
                                 break;
                             }
                             // Runs only for placed columns, since a column that did not fit leaves
@@ -436,8 +303,7 @@
                     {
                         if (field1 != null)
                         {
-                            field1.ObjectFormat.EnableSuppress = true;
-                            txt.ObjectFormat.EnableSuppress = true;
+                            HideColumn(field1, txt);
                         }
                     }
                 }
@@ -460,8 +326,7 @@
                     txt = Section3.ReportObjects[AdvancedPrint_Data.Cust_Print[Custom_Count].FieldName + "1"] as TextObject;
                     if (field1 != null)
                     {
-                        field1.ObjectFormat.EnableSuppress = true;
-                        txt.ObjectFormat.EnableSuppress = true;
+                        HideColumn(field1, txt);
                     }
                 }
 
@@ -491,6 +356,81 @@
         }
 
         /// <summary>
+        /// Builds a font whose style comes from substrings of the lower-cased style text: "bold"
+        /// sets Bold, and "regular" then resets to Regular even if bold was found. Italic,
+        /// strikeout and underline are OR-ed onto whatever remains. Example: "Bold, Italic" gives
+        /// Bold|Italic, while "Bold Regular Underline" gives Regular|Underline.
+        /// </summary>
+        private static Font BuildFont(string fontName, float fontSize, string styleText)
+        {
+            string lowerStyle = styleText.ToLower();
+            FontStyle style = FontStyle.Regular;
+            if (lowerStyle.IndexOf("bold") >= 0)
+            {
+                style = FontStyle.Bold;
+            }
+            if (lowerStyle.IndexOf("regular") >= 0)
+            {
+                style = FontStyle.Regular;
+            }
+            if (lowerStyle.IndexOf("italic") >= 0)
+            {
+                style |= FontStyle.Italic;
+            }
+            if (lowerStyle.IndexOf("strikeout") >= 0)
+            {
+                style |= FontStyle.Strikeout;
+            }
+            if (lowerStyle.IndexOf("underline") >= 0)
+            {
+                style |= FontStyle.Underline;
+            }
+            return new Font(fontName, fontSize, style);
+        }
+
+        /// <summary>
+        /// JahateNamayesh 1, 2 and 3 map to left, centre and right alignment. Any other value
+        /// leaves the alignment defined in the report.
+        /// </summary>
+        private static void ApplyAlignment(FieldObject field, int jahateNamayesh)
+        {
+            switch (jahateNamayesh)
+            {
+                case 1:
+                    field.ObjectFormat.HorizontalAlignment = Alignment.LeftAlign;
+                    break;
+                case 2:
+                    field.ObjectFormat.HorizontalAlignment = Alignment.HorizontalCenterAlign;
+                    break;
+                case 3:
+                    field.ObjectFormat.HorizontalAlignment = Alignment.RightAlign;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows a summary total with the position, width, font and alignment of its column. The
+        /// column must already have its final Left and Width.
+        /// </summary>
+        private static void ShowTotalUnderColumn(FieldObject total, FieldObject column, Font columnFont, int jahateNamayesh)
+        {
+            total.ObjectFormat.EnableSuppress = false;
+            total.Left = column.Left;
+            total.Width = column.Width;
+            total.ApplyFont(columnFont);
+            ApplyAlignment(total, jahateNamayesh);
+        }
+
+        /// <summary>
+        /// Suppresses a detail field together with its header text.
+        /// </summary>
+        private static void HideColumn(FieldObject field, TextObject header)
+        {
+            field.ObjectFormat.EnableSuppress = true;
+            header.ObjectFormat.EnableSuppress = true;
+        }
+
+        /// <summary>
         /// Hides the close, group-tree and refresh buttons, the group tree, status bar and
         /// background edge, and sets the window caption.
         /// </summary>
